The status flags on the leader type view model (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue) are of little use to a bound view, because changing one raises no PropertyChanged and the view keeps showing the old state. In addition, text that AssignValueCommand cannot turn into a leader type leaves HasSyntaxError untouched. We want the view to be told whenever a flag really changes, and HasSyntaxError to say whether the last text given to that command was understood. Accepted text, exceptions for bad text and the flags' starting values should stay as they are.

The five status flags are plain auto-properties today, and the comment above them says outright that changing them raises no PropertyChanged. A binding reads such a flag once when it attaches and then has no reason to read it again. If IsHardLocked turns true after the view is up, a lock marker bound to it stays hidden. The flags exist to describe state to a view, so this silence defeats most of their purpose.

The second half of the gap sits in OnAssignValueCommand. It hands the text to Enum.Parse and assigns the result to Value in one statement. When the text is empty or names no member, Enum.Parse throws and the exception leaves the method, with nothing recorded on the model. HasSyntaxError is the obvious place to record it, yet this method never touches it. The two halves belong together: setting HasSyntaxError from the command is pointless while the flag is silent, and a flag that announces itself helps little if rejected text never sets it.

For the flags I give each one a backing field and route its setter through a small private helper, SetStatusFlag. It compares the field with the incoming value, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with the property name. Writing the comparison out in all five setters would work too, but it repeats the same rule five times and invites one copy to drift. The names stay string literals, which is enough for five fixed properties. The marshalling attributes on the accessors stay where they are, and so do the public names and types.

Storing before raising matters, because a listener typically reads the property back as soon as it is told. The equality check matters as well: a view that writes the same value back does not trigger another round of notifications. The backing fields start out false, exactly as the auto-properties do, so a freshly built model reads the same as before and announces nothing about its flags merely for being constructed.

Take IsEnabled on a new model. Under the present lines, setting it to true stores true and no listener hears about it. Under the new lines, the same assignment stores true and raises one PropertyChanged for "IsEnabled". Setting it to true a second time raises nothing, and setting it back to false raises one more. Reading the property gives the same answers in both versions; the notification is the only difference a caller meets there.

In the command handler I separate parsing from assignment. The parse goes inside a try block whose catch sets HasSyntaxError to true and rethrows with a bare throw, so the caller still receives the same exception it does now. Swallowing the exception would arguably be friendlier to a view, but it would change what anyone executing the command experiences, and that is a separate decision. I catch every exception from the parse and not only ArgumentException, because numeric text too large for the enum can fail with an OverflowException, and that text is just as unusable.

The assignment to Value stays outside the try on purpose. If the host refuses a value, the text itself was still well formed, and reporting a syntax error would mislead the user. For the same reason I clear HasSyntaxError right after a successful parse and before the assignment. Anyone who reacts to a Value change that the assignment sets off then already sees the flag cleared, without a brief moment in which a good value and a syntax error appear together.

With an empty string, the present handler throws ArgumentException and HasSyntaxError keeps whatever it held. The new handler throws the same exception, but HasSyntaxError is true by the time it leaves. If "0" follows, Enum.Parse accepts it in both versions and Value is assigned the member or number behind zero; the new handler also returns HasSyntaxError to false and announces that. Numeric text that matches no member remains accepted, since tightening this could reject input that works today. A null argument still throws ArgumentNullException and now counts as rejected text too.

One limit is deliberate. HasSyntaxError is cleared by the next understood text, not by a direct assignment to Value. The flag describes what was typed, and anyone outside may still set it through its public setter, so I prefer not to tie every write of Value to it. One consequence is worth knowing: a successful command also clears a flag that some other code has set. That fits the meaning, but whether another part of the program keeps its own syntax state there still has to be checked.

Tests should pin down that each of the five flags raises PropertyChanged exactly once, with its own name, on a real change and not at all on a repeated value. A mistyped name string is the likeliest slip, so checking all five is worthwhile. For the command, they should cover unknown text throwing with HasSyntaxError true and Value not assigned, a valid name afterwards clearing the flag and assigning Value, and two bad texts in a row producing a single notification. The comments on the flags and at the top need to change along with this, since the first would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Builds the leader type view models on NativeLeaderTypeViewModelBase. NativeLeaderTypeHandle
  * yields the host IEditableLeaderType pointer. LeaderTypeModelBase adds the EnterKey command slot
- * and status flags, and LeaderTypeModel reads and writes Value straight through RawNativeModel and
- * can set it from a string through AssignValueCommand. Disposal runs down the chain to the base,
+ * and status flags that raise PropertyChanged when they change. LeaderTypeModel reads and writes
+ * Value straight through RawNativeModel and can set it from a string through AssignValueCommand,
+ * which reports rejected text in HasSyntaxError. Disposal runs down the chain to the base,
  * which clears registered commands before it releases the handle.
  */
 using System;
@@ -84,6 +85,11 @@
 	{
 		private System.Windows.Input.ICommand m_EnterKeyCommand;
 		private ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType m_Value;
+		private bool m_IsEnabled;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
 
 		protected unsafe LeaderTypeModelBase(global::IDraftingNoteManager.IEditableLeaderType* value)
 			: base(value)
@@ -118,44 +124,56 @@
 			set { m_Value = value; }
 		}
 		/// <summary>
-		/// Plain auto-properties: changing them raises no PropertyChanged.
+		/// The status flags raise PropertyChanged when their value changes. Setting a flag to the
+		/// value it already has raises nothing.
 		/// </summary>
 		public Boolean IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsEnabled; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetStatusFlag(ref m_IsEnabled, value, "IsEnabled"); }
 		}
 		public Boolean IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsHardLocked; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetStatusFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
 		}
 		public Boolean IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsSoftLocked; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetStatusFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
 		}
 		public Boolean HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_HasSyntaxError; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetStatusFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
 		}
 		public Boolean HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_HasValue; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { SetStatusFlag(ref m_HasValue, value, "HasValue"); }
 		}
 		#endregion //~ Properties
+
+		/// <summary>
+		/// Stores the flag before raising PropertyChanged, so listeners read the new value.
+		/// </summary>
+		private void SetStatusFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		#region IDisposable Implementation
 
@@ -234,12 +252,27 @@
 			set { RawNativeModel->Value.SetValue((int)value); }
 		}
 
+		/// <summary>
+		/// HasSyntaxError tells whether the last text passed here was rejected by the parse.
+		/// </summary>
 		private void OnAssignValueCommand(String value)
 		{
 			// Names are matched case-sensitively, and numeric text is accepted even when no member
 			// has that value. A null argument throws ArgumentNullException, and an empty or
 			// unknown name throws ArgumentException.
-			this.Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType)Enum.Parse(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType), value);
+			ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType parsed;
+			try
+			{
+				parsed = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType)Enum.Parse(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.LeaderType), value);
+			}
+			catch (Exception)
+			{
+				HasSyntaxError = true;
+				throw;
+			}
+			// Cleared before the assignment, so a Value change is never seen next to a stale error.
+			HasSyntaxError = false;
+			this.Value = parsed;
 			GC.KeepAlive(this);
 		}
 		#endregion
